A notice popup that has faded in stays on screen until some other code calls Close. A designer who wants a short, self-dismissing notice has no setting for it, and every caller has to keep its own clock. Please let each popup be given a display time in the inspector, after which it fades out by itself through the normal close. Counting should begin once the popup is fully shown. A new message gets its full time, and a popup closed early must not be closed again by a leftover countdown. Popups without a display time must behave as they do today.

The popup has two ways to leave the screen, Close and ForceClose, and both are public methods that something else has to call. When the fade-in completes, OnOpen sets currentState to State.Open and does nothing more. From then on the popup waits for as long as nobody speaks to it. The only things a designer can set are the message field and the animation group, so a notice that should disappear after a few seconds needs timing code outside the popup.

The popup is the right owner for this time, because it alone knows when the fade-in has finished. A caller can poll IsOpen and then start counting, and NoticeControl does read IsOpen and calls Close, but any such clock is a second copy of something the popup learns directly in OnOpen. I therefore put a serialized autoCloseSeconds next to the other inspector fields and start the countdown from OnOpen. Counting from Open instead would let the length of the fade eat into the reading time, and a slow fade with a short display time could start closing before the text is fully visible.

The default has to be zero, meaning no automatic close. Existing prefabs and scenes hold no value for the new field, so they take the initial value, and StartAutoClose returns before creating any timer. I treat negative values the same way, since a display time below zero has no useful meaning and the inspector lets one be typed. The public method signatures do not move, so NoticeControl, which passes only a message to Open, needs no change.

For the countdown itself I use Observable.Timer from UniRx, because the file already subscribes to fade completions with that library. An Update method with a remaining-time field would work too, but it would run every frame on every popup, including those that never close by themselves. It would also stop whenever the component is inactive, which ties the timing to how the prefab is arranged. I pass Scheduler.MainThread explicitly, so that Close runs on the main thread and the time follows the scaled game clock. A game paused through the time scale therefore holds the notice too, which seems right for an in-game message.

Ending the countdown automatically goes through the same Close method that callers use. That keeps one fade-out path, and the state still reaches State.Close only when the fade completes, as the header comment describes. Anyone polling the state sees the same sequence as for a close requested from outside. Hiding the group directly from the timer would be shorter, but it would skip the fade and make the automatic close look different from the manual one.

The part that needs care is cancelling. A countdown is valid only for the showing that started it, so Open, Close and ForceClose all call StopAutoClose. I hold the timer in a SerialDisposable, which disposes the previous subscription whenever a new one is assigned, so there is never more than one countdown. If a message arrives while the previous one is still counting, Open drops the old timer and the new message gets its full time once its own fade-in completes. StopAutoClose also runs when the timer itself calls Close, which is harmless because that timer has already fired.

Cancelling the timer alone is not enough when the popup is closed during its fade-in. At that moment there is no timer yet, but the completion subscribed in Open is still attached and may arrive later. Today such a late completion simply writes State.Open. With a countdown in OnOpen it would also schedule a close for a popup that is already closing or hidden. The autoCloseArmed flag covers this: Open sets it, StopAutoClose clears it, and StartAutoClose refuses to count without it. I leave the late state write itself alone, because changing it would alter what callers see and is a separate question.

Take a popup with autoCloseSeconds set to 3 whose fade-in completes half a second after Open. Under the present lines it becomes Open at 0.5 seconds and remains so until a caller acts. Under the new lines the timer starts at 0.5 seconds and Close begins the fade-out at about 3.5 seconds. With the value left at 0, OnOpen sets the same state at 0.5 seconds and no timer exists.

Now let the value be 2 and let a caller close the popup one second after it became Open. Close disposes the countdown before it starts the fade, so nothing happens at the two-second mark. Without that step a second fade-out would start there, or worse, hit a following message that had just appeared. OnDestroy disposes the holder as well, so a countdown does not outlive its popup when a scene is unloaded.

A play mode test should pin down that a popup with no display time stays Open, and that one with a display time begins closing only after that time has passed since the fade-in completed. It should also reopen the popup in the middle of a countdown and check that the second message gets its full time. Finally, it should call ForceClose during the fade-in, deliver the late completion and check that no automatic close follows.

@@ -2,7 +2,10 @@
  * Drives one notice popup through Close, Playing and Open states, with Playing covering both fade
  * directions. Open and Close start a fade on the animation group and switch to Open or Close only
  * when its completion fires; ForceClose skips the fade and hides the group at once.
+ * With autoCloseSeconds above 0 the popup calls Close by itself that long after it reached Open;
+ * otherwise it stays open until a caller closes it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -18,8 +21,16 @@
         [SerializeField]
         [Tooltip( "UIアニメグループ" )]
         private CompositeAnimatorGroup animatorGroup;
+        [SerializeField]
+        [Tooltip( "表示完了から自動で閉じるまでの秒数（0以下なら自動で閉じない）" )]
+        private float autoCloseSeconds = 0f;
 
         private State currentState = State.Close;
+        // True from Open until the next Close or ForceClose. A fade-in that completes after the
+        // popup was told to close finds it false and starts no countdown.
+        private bool autoCloseArmed = false;
+        // Holds at most one countdown; assigning a new one disposes the old.
+        private readonly SerialDisposable autoCloseTimer = new SerialDisposable();
 
         private enum State
         {
@@ -39,6 +50,9 @@
         {
             if( null != animatorGroup )
             {
+                // A countdown left from the previous message must not cut this one short.
+                StopAutoClose();
+                autoCloseArmed = true;
                 animatorGroup.gameObject.SetActive( true );
                 animatorGroup.FadeIn( false ).onComplete.Subscribe( _ =>
                 {
@@ -57,6 +71,7 @@
 
         public void Close()
         {
+            StopAutoClose();
             if( null != animatorGroup )
             {
                 animatorGroup.FadeOut().onComplete.Subscribe( _ =>
@@ -69,6 +84,7 @@
 
         public void ForceClose()
         {
+            StopAutoClose();
             currentState = State.Close;
             if( null != animatorGroup )
             {
@@ -79,6 +95,36 @@
         private void OnOpen()
         {
             currentState = State.Open;
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown to Close. Does nothing when autoCloseSeconds is 0 or less, or when
+        /// the popup was told to close before its fade-in completed.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if( !autoCloseArmed || autoCloseSeconds <= 0f )
+            {
+                return;
+            }
+            // Scheduler.MainThread follows Time.timeScale, so a paused game holds the notice too.
+            TimeSpan displayTime = TimeSpan.FromSeconds( autoCloseSeconds );
+            autoCloseTimer.Disposable = Observable.Timer( displayTime, Scheduler.MainThread ).Subscribe( _ =>
+            {
+                Close();
+            } );
+        }
+
+        private void StopAutoClose()
+        {
+            autoCloseArmed = false;
+            autoCloseTimer.Disposable = Disposable.Empty;
+        }
+
+        private void OnDestroy()
+        {
+            autoCloseTimer.Dispose();
         }
 
         private void OnClose()
